TimeRecords keeps ordinary time entries and special events in one mixed sequence and only says how many ordinary ones there are. A caller who wants just the ordinary entries, or just the special events, has to walk everything and repeat the collection's own test, and there is no direct count of special events.

Let callers read each kind on its own, in the order the entries arrived, and get a count for special events too. These must always agree with the existing counts, including after Clear, and callers must not be able to alter the collection through them. Existing members keep behaving as they do today.

TimeRecords already knows the difference between two kinds of entry. When a TimeRecord comes in through Add, it goes into _items, and then the method checks whether SpecialEvent equals TouchSpecialEvent.None. If it does, _timeRecordCount goes up by one. If it does not, nothing further happens. So the classification is made for every entry, but the only thing kept from it is a single number.

That number is hard to use beyond a progress display. A caller can learn that there are so many ordinary entries but cannot ask which ones they are. The class is an IEnumerable of TimeRecord over everything, so the caller has to loop over the mixed sequence and compare SpecialEvent with None again. The rule for what counts as a time record then lives in two places, and a caller who forgets it treats a special event as an ordinary clocking. Special events are worse off: their number is only available by subtracting TimeRecordCount from Count or by counting them in such a loop.

The natural place to solve this is Add(TimeRecord), since the decision is already taken there. I replace the counter with two further lists, _ordinaryItems and _specialItems, and let the existing if gain an else branch. _items stays as the full sequence in insertion order, so nothing about the overall order changes. Each entry is then referenced from _items and from exactly one of the two kind lists.

With the lists in place the counter is redundant, and I would rather drop it than keep a number beside a list that has to match it. TimeRecordCount returns _ordinaryItems.Count, which grows under exactly the condition that used to increment the field. SpecialEventCount returns _specialItems.Count. A count and the records it describes can no longer drift apart, because they come from the same list.

The obvious alternative is to keep the counter and filter _items on demand with an iterator that tests SpecialEvent. It saves two lists, but it evaluates the condition at reading time, while the count reflects the condition at the time of adding. If SpecialEvent can change on a stored TimeRecord, which I would have to check, the filtered sequence and TimeRecordCount could disagree. Filing at Add keeps the present moment of classification for both. It also gives callers a count and an index without a scan. The price is one extra reference per entry, which is small next to the record itself.

The lists must not be handed out directly. If a caller could add to _ordinaryItems, TimeRecordCount would rise without _items knowing about it. I therefore expose both through ReadOnlyCollection, which needs the System.Collections.ObjectModel import. A field initializer cannot refer to another instance field, so the two wrappers are built in the constructor, which is empty today. They are created once and reused, so reading the property in a loop does not allocate anything.

ReadOnlyCollection wraps the list and does not copy it, so a view obtained early keeps following the collection as entries arrive. That suits data that is collected piece by piece, but it has two consequences worth stating in the comments. A view a caller is holding becomes empty when Clear runs, and enumerating a view while an entry of that kind is being added fails, as it does for any List. Someone who needs a snapshot can copy the view. I prefer this to copying on every read, which would cost more and hide the fact that the data is still growing.

An example shows the difference. Take three entries added in the order A, B, C, where A and C have SpecialEvent equal to None and B does not. Under the present lines, _items holds A, B, C and _timeRecordCount ends at 2, and the fact that B is the odd one out is lost as soon as Add returns. Under the new lines _items still holds A, B, C and TimeRecordCount is still 2, while OrdinaryRecords gives A then C, SpecialEventCount is 1 and SpecialEventRecords gives B. After Clear, today's code empties _items and sets the counter to 0; the new code empties all three lists, so both counts are 0 and both views are empty.

The overload that takes a time, a family code and a button ID needs no logic of its own, because it builds a TimeRecord and passes it to Add(TimeRecord). Its comment gives only the updating of TimeRecordCount as the reason for that route, which is now too narrow, so I reword it to speak of filing by kind. The comment at the top of the file needs the same care, since it says that two counts are kept and there will be three.

Existing callers should not notice anything. The job clock code reads TimeRecordCount to fill a CollectionStatusEventArgs and passes received buffers to Add, and both keep their signatures and their meaning. One of those callers also replaces its TimeRecords with a fresh instance at some point, so a view taken from the old instance would stay with the old data. That follows from the views belonging to one collection, and it is a reason to fetch them from the current one.

Naming needs a moment's thought. A member cannot be called TimeRecords inside a class of that name, and something like TimeRecordItems would not say that special events are left out. OrdinaryRecords and SpecialEventRecords make the contrast plain, and SpecialEventCount sits naturally beside TimeRecordCount.

A test should add a mix of both kinds, with a special event between two ordinary entries, and check the order and content of each view along with all three counts, including that TimeRecordCount plus SpecialEventCount equals Count. It should take a view before adding and confirm that it follows later entries and is empty after Clear, then add again to show that filing still works. A last check is that changing a view through its IList interface throws NotSupportedException and leaves the counts alone.

@@ -1,36 +1,57 @@
 /*
  * Collects TimeRecord entries in insertion order; an entry can be added whole, built from its
- * parts, or decoded from a binary record. Two counts are kept: Count covers every stored entry,
- * while TimeRecordCount covers only entries whose SpecialEvent is None. Clear resets both counts.
+ * parts, or decoded from a binary record. Each entry is also filed by kind: entries whose
+ * SpecialEvent is None are ordinary records, all others are special event records. Count covers
+ * every stored entry, while TimeRecordCount and SpecialEventCount cover one kind each. Both kinds
+ * can be read on their own through read-only views. Clear empties the collection and both views.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.ObjectModel;
 
 namespace garsaTra.CF.Communication.JobClock
 {
     public class TimeRecords : IEnumerable<TimeRecord>
     {
         /// <summary>
-        /// Can be lower than Count; Add and Clear keep it in step with the list.
+        /// Every entry in insertion order, whatever its kind.
         /// </summary>
-        private int _timeRecordCount;
+        private List<TimeRecord> _items = new List<TimeRecord>();
+
+        /// <summary>
+        /// The entries of _items that had no special event when they were added.
+        /// </summary>
+        private List<TimeRecord> _ordinaryItems = new List<TimeRecord>();
+
+        /// <summary>
+        /// The entries of _items that had a special event when they were added.
+        /// </summary>
+        private List<TimeRecord> _specialItems = new List<TimeRecord>();
+
+        // Live wrappers around the two lists above, handed out to callers.
+        private ReadOnlyCollection<TimeRecord> _ordinaryView;
+        private ReadOnlyCollection<TimeRecord> _specialView;
 
         public TimeRecords()
         {
+            _ordinaryView = new ReadOnlyCollection<TimeRecord>(_ordinaryItems);
+            _specialView = new ReadOnlyCollection<TimeRecord>(_specialItems);
         }
-
-        private List<TimeRecord> _items = new List<TimeRecord>();
 
         /// <param name="timeRecord"></param>
         public void Add(TimeRecord timeRecord)
         {
             _items.Add(timeRecord);
 
-            // only increment _timeRecordCount for non special entries
+            // file the entry by kind as well; each kind keeps the order of arrival
             if (timeRecord.SpecialEvent == TouchSpecialEvent.None)
             {
-                ++_timeRecordCount;
+                _ordinaryItems.Add(timeRecord);
+            }
+            else
+            {
+                _specialItems.Add(timeRecord);
             }
         }
 
@@ -41,7 +62,7 @@
         {
             TimeRecord timeRecord =
                 new TimeRecord(time, familyCode, buttonID);
-            // Goes through Add(TimeRecord) so that TimeRecordCount is updated.
+            // Goes through Add(TimeRecord) so that the entry is also filed by kind.
             Add(timeRecord);
         }
 
@@ -79,14 +100,53 @@
         public void Clear()
         {
             _items.Clear();
-            _timeRecordCount = 0;
+            _ordinaryItems.Clear();
+            _specialItems.Clear();
         }
 
+        /// <summary>
+        /// Number of ordinary records, that is, entries without a special event.
+        /// </summary>
         public int TimeRecordCount
         {
             get
             {
-                return _timeRecordCount;
+                return _ordinaryItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries with a special event.
+        /// </summary>
+        public int SpecialEventCount
+        {
+            get
+            {
+                return _specialItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// The entries counted by TimeRecordCount, in insertion order. The view is
+        /// read-only and live: it follows later calls to Add and Clear.
+        /// </summary>
+        public ReadOnlyCollection<TimeRecord> OrdinaryRecords
+        {
+            get
+            {
+                return _ordinaryView;
+            }
+        }
+
+        /// <summary>
+        /// The entries counted by SpecialEventCount, in insertion order. The view is
+        /// read-only and live: it follows later calls to Add and Clear.
+        /// </summary>
+        public ReadOnlyCollection<TimeRecord> SpecialEventRecords
+        {
+            get
+            {
+                return _specialView;
             }
         }
 
